A MemorySerializer wraps a dictionary that other parts of the program also hold. The box, ShowToolbox and PublishTreeNode objects are built once, when the dictionary is loaded. If an entry is later replaced, filled in or cleared directly in the dictionary, those properties keep returning the old object, while AllocateSymbol already returns the current value. Callers need a way to bring an existing instance back in line with its dictionary on request. Objects whose entry has not been replaced should stay the same instances, and an entry that is missing or of the wrong type should give null, as it does on load.

The internal constructor adopts a dictionary and builds three typed views from it: box from the rootCancel entry, sessionToken from syncObjectHeader and outputAvailable from lastNode. That happens exactly once. AllocateSymbol works differently, because its getter asks the dictionary on every call. So one object mixes live reads with snapshots, and nothing lets a caller renew the snapshots.

This matters because the dictionary is not private to the wrapper. FormatNetwork hands it out, and OutlineInfo puts it into its own slots and also creates a MemorySerializer from an existing dictionary. Two wrappers over one dictionary are therefore probably possible, and internal code can write to the dictionary directly. After such a write, a wrapper that was built earlier still holds its old views.

Take a dictionary whose rootCancel entry is array A, holding 0, 0, 80, 25. The constructor creates a box and sets its ListImage to A. If other code then stores array B under rootCancel, BuildAssembly still returns the box over A, and later changes to that box probably go into an array that the dictionary no longer contains. With the new RefreshViews method, a call finds that B is not the object behind the box, creates a new FileEditor and sets its ListImage to B. A second example is a dictionary loaded without lastNode: outputAvailable is null and stays null today even after a PaneScope is stored there, whereas RefreshViews wraps that PaneScope in a FileCollection.

I considered making the three getters read the dictionary every time, as AllocateSymbol does. That would either create a new wrapper object on each read, so that two reads of ShowToolbox no longer return the same instance, or put a comparison into every getter. It would also change what existing callers get without their asking for it. An explicit call leaves the getters and setters as they are and lets the code that knows about an outside change decide when to react.

The loading rules should exist in one place only, so the constructor assigns the dictionary and then calls RefreshViews. At that moment all three fields are null, so each entry of the expected type leads to the same construction as before, in the same order, and any other entry leaves its field null. The method is not virtual, so calling it from the constructor carries no risk of running a subclass override too early.

On a later call the method should not discard views without need, since a caller may be holding one. I compare the object behind each view with the current entry by reference, through ListImage for the box and the FileCollection and through DeleteIcon for sessionToken, and keep the view when they match. If one of those properties returned a fresh object on each read, the comparison would fail and the view would simply be rebuilt, which is still correct but loses the stable instance. That is worth checking for all three types.

The opposite direction needs care as well. The old constructor code could ignore a missing entry because the fields started out null, but a refresh has to set the field to null explicitly, or a cleared entry would leave its view behind. This includes box: the BuildAssembly setter rejects null, yet the getter can already return null after loading a dictionary without a usable rootCancel entry, and a refresh follows the same rule. I say so in the comment inside the method.

Tests should replace each of the three entries behind a wrapper and check that the property changes only after RefreshViews. They should also check that a call without outside changes returns the same instances, that a cleared or wrongly typed entry gives null, and that loading gives the same views as today. AllocateSymbol needs no work in the method, and its comment should state that. The header comment and the class summary should mention the new way of rebuilding the views.

@@ -2,7 +2,8 @@
  * The public constructor makes a new dictionary tagged with query and fills it through the
  * BuildAssembly setter. The internal constructor adopts a loaded dictionary and builds the views
  * from whatever entries it holds. FormatNetwork hands the raw dictionary to containers such as
- * OutlineInfo, which keep it in their own arrays.
+ * OutlineInfo, which keep it in their own arrays, so entries can change behind the views;
+ * RefreshViews picks such changes up.
  */
 using System;
 
@@ -12,7 +13,7 @@
 {
 	/// <summary>
 	/// Wraps the dictionary field and keeps typed views of three of its entries, rebuilt on
-	/// load and written back on set.
+	/// load and by RefreshViews, and written back on set.
 	/// </summary>
 	public class MemorySerializer
 	{
@@ -45,20 +46,7 @@
 		internal MemorySerializer(PaneScope dictionary)
 		{
 			this.dictionary = dictionary;
-			// Each view is built only when its entry has the expected type; a missing or
-			// differently typed entry leaves that field null.
-			ProjectCollection a = this.dictionary[DomainList.rootCancel] as ProjectCollection;
-			if (a != null)
-			{
-				this.box = new FileEditor();
-				this.box.ListImage = a;
-			}
-			PaneScope b = this.dictionary[DomainList.syncObjectHeader] as PaneScope;
-			if (b != null)
-				this.sessionToken = AssistantOptions.OpenDockingPane(b);
-			PaneScope e = this.dictionary[DomainList.lastNode] as PaneScope;
-			if (e != null)
-				this.outputAvailable = new FileCollection(e);
+			this.RefreshViews();
 		}
 
         #endregion
@@ -99,7 +87,8 @@
 		{
 			get
 			{
-				// Reads by string key with null as the default for a missing entry.
+				// Reads by string key with null as the default for a missing entry. The dictionary
+				// is asked on every call, so RefreshViews has nothing to do for this entry.
 				return this.dictionary.RebuildXmlFile(ToolboxStream.ListImage(48645), null);
 			}
 			set
@@ -145,5 +134,37 @@
 
 		#endregion
 
+		#region Methods
+
+		/// <summary>
+		/// Brings the typed views back in line with the dictionary after its entries were changed
+		/// elsewhere. A view whose entry is still the same object is kept.
+		/// </summary>
+		public void RefreshViews()
+		{
+			// Each view is built only when its entry has the expected type; a missing or
+			// differently typed entry sets that field to null, box included.
+			ProjectCollection a = this.dictionary[DomainList.rootCancel] as ProjectCollection;
+			if (a == null)
+				this.box = null;
+			else if (this.box == null || !object.ReferenceEquals(this.box.ListImage, a))
+			{
+				this.box = new FileEditor();
+				this.box.ListImage = a;
+			}
+			PaneScope b = this.dictionary[DomainList.syncObjectHeader] as PaneScope;
+			if (b == null)
+				this.sessionToken = null;
+			else if (this.sessionToken == null || !object.ReferenceEquals(this.sessionToken.DeleteIcon, b))
+				this.sessionToken = AssistantOptions.OpenDockingPane(b);
+			PaneScope e = this.dictionary[DomainList.lastNode] as PaneScope;
+			if (e == null)
+				this.outputAvailable = null;
+			else if (this.outputAvailable == null || !object.ReferenceEquals(this.outputAvailable.ListImage, e))
+				this.outputAvailable = new FileCollection(e);
+		}
+
+		#endregion
+
 	}
 }
